The `Overage` helper in the stock tests can only put KS01 on a shelf. The write-off test therefore runs against a shelf with nothing else on it, and a 报损单 that also touched a neighbouring article would go unnoticed. Let a test choose which article `Overage` stocks, with existing calls still giving KS01. The write-off test should then show that KS02 on the same shelf keeps its quantity once the loss is audited. Also cover a 移库单 that moves two articles off one shelf in a single document, each by its own quantity.

`Overage` takes a shelf, a quantity and a price, and its row step picks KS01 as a literal. The unit 盒, the batch B1 and the expiry date are literals too, but the article is the one that limits the tests. `Stock` is already called with an article, a unit and a shelf, so the reading side can tell two articles apart while the helper that fills shelves cannot.

The effect shows in the write-off test. It calls `Overage(sShelf, 10, 2)`, takes 4 off and expects 6 盒 of KS01. That figure is right whether the server reduced only the KS01 stock or reduced something else on the shelf as well, because nothing else is there. A shelf in use probably holds several articles, and keeping them apart is a large part of what a stock document has to get right.

I let `Overage` take the article as a last, optional argument that defaults to KS01. A call such as `Overage(sShelf, 10, 2)` compiles as before and still picks KS01, while `Overage(sShelf, 7, 4, "KS02")` picks KS02 and leaves 7 盒 of it there. A separate helper for KS02 would repeat the whole form sequence for the sake of one differing string. Making the unit and batch selectable as well would be easy, but neither check needs it, so 盒 and B1 stay fixed and the summary comment says that the article can now be named.

In the write-off test I put 7 盒 of KS02 beside the 10 盒 of KS01 before the document is made. After the audit KS01 must read 6, as it does now, and KS02 must still read 7. If the server took 4 from every article on the shelf, the present check would still see 6 and pass, while the new one would see 3 for KS02 and fail. I place it right after the audit and before the red reversal, because a reversal that undid the same mistake would bring KS02 back to 7 and hide it.

The transfer deserves a test of its own. Two rows in one 移库单 make the server apply two separate movements, and a mix-up between them is a different fault from touching a bystander. The source shelf starts with 5 盒 of KS01 and 7 盒 of KS02, and the document moves 2 and 3. The source must end with 3 and 4, the target with 2 and 3. The moved quantities differ on purpose: if they were swapped, KS01 would read 2 and 3 and KS02 would read 5 and 2, and the checks would fail. With equal quantities a swap would be invisible.

Both rows do the same work, so one local function builds the row step from an article and a quantity. Each row opens the shelf picker, so the expected dialogs are row, picker, row, picker. The steps are probably answered in the order they are given, which makes the interleaving matter: with both pickers at the end, the second row's step would be next when the first picker opens. I also check that the form holds two rows before it is saved, so a lost row fails there and not as a puzzling stock figure later.

One assumption needs checking when this runs. `OnShelf` is given only a shelf and a unit, and both articles now sit on the same shelf in 盒. That works if the picker lists just the article of the row that opened it, which its use for a single article suggests. If it listed everything, the wrong row could be chosen, and the exact quantities for both articles would most likely expose that.

The new test uses shelf prefixes G and H followed by `s_Run`, in the same way the write-off test builds its shelf from S. They need to differ from the prefixes of the other tests, because leftover stock on a shared shelf would upset the exact totals. Nothing outside the tests has to change.

@@ -78,8 +78,8 @@
 			return ds.Tables[0].Select("单位='" + sUnit + "'").Sum(r => (decimal)r["数量"]);
 		}
 
-		/// <summary>The 报溢单 that puts stock on a shelf: KS01 in 盒, batch B1.</summary>
-		static string Overage(string sShelf, decimal dQuantity, decimal dPrice)
+		/// <summary>The 报溢单 that puts stock on a shelf: KS01, or the article named, in 盒, batch B1.</summary>
+		static string Overage(string sShelf, decimal dQuantity, decimal dPrice, string sArticle = "KS01")
 		{
 			// Saved with F3 and audited with F8 in one form, so the stock is on the shelf when
 			// Overage returns.
@@ -97,7 +97,7 @@
 				}),
 				On("Proof报溢单行", r =>
 				{
-					Pick(r, "编号", "KS01");
+					Pick(r, "编号", sArticle);
 					Set(r, "单位", "盒");
 					Text(r, "货位", sShelf);
 					Text(r, "批号", "B1");
@@ -239,6 +239,8 @@
 			string sShelf = "S" + s_Run, sNo = null, sRefused = null;
 			// Puts 10 盒 on the shelf first, so the loss has stock to take.
 			Overage(sShelf, 10, 2);
+			// KS02 lies on the same shelf and must not be touched by the loss of KS01.
+			Overage(sShelf, 7, 4, "KS02");
 			Assert.Equal(10m, Stock("KS01", "盒", sShelf));
 			D.Select("单据", "库存单据", "报损单");
 			D.New(On("Proof报损单", f =>
@@ -272,6 +274,7 @@
 			Assert.Equal("“货位”中必须输入有效值。", sRefused);
 			// 10 − 4 taken off leaves 6.
 			Assert.Equal(6m, Stock("KS01", "盒", sShelf));
+			Assert.Equal(7m, Stock("KS02", "盒", sShelf));
 
 			D.RefreshList();
 			D.Open(sNo, On("Proof报损单", f => { Key(f, Keys.F9); f.Close(); }), Answer(DialogResult.Yes));
@@ -313,6 +316,45 @@
 			// 5 − 2 stay on the source shelf and 2 are on the new one.
 			Assert.Equal(3m, Stock("KS01", "盒", sFrom));
 			Assert.Equal(2m, Stock("KS01", "盒", sTo));
+		}
+
+		[Fact]
+		public void 移库单OfTwoArticlesMovesEachByItsOwnQuantity()
+		{
+			string sFrom = "G" + s_Run, sTo = "H" + s_Run;
+			Overage(sFrom, 5, 2);
+			Overage(sFrom, 7, 4, "KS02");
+			// The same row step for each article; the quantities differ, so that a mix-up shows.
+			Func<string, decimal, Step> row = (sArticle, dQuantity) => On("Proof移库单行", r =>
+				{
+					Pick(r, "编号", sArticle);
+					Pick(r, "出库货位", "");
+					Text(r, "入库货位", sTo);
+					Set(r, "数量", dQuantity);
+					OK(r);
+				});
+			D.Select("单据", "库存单据", "移库单");
+			D.New(On("Proof移库单", f =>
+				{
+					Pick(f, "业务员", "K01");
+					Row(f, 0);
+					Row(f, 1);
+					Assert.Equal(2, Rows(f).Length);
+					Key(f, Keys.F3);
+					Key(f, Keys.F8);
+					Assert.Equal("审", Program.Field(f, "m_State").ToString());
+					f.Close();
+				}),
+				// Each row opens the shelf picker while it is being filled in.
+				row("KS01", 2m),
+				OnShelf(sFrom, "盒"),
+				row("KS02", 3m),
+				OnShelf(sFrom, "盒"));
+			// KS01: 5 − 2 stay and 2 arrive; KS02: 7 − 3 stay and 3 arrive.
+			Assert.Equal(3m, Stock("KS01", "盒", sFrom));
+			Assert.Equal(2m, Stock("KS01", "盒", sTo));
+			Assert.Equal(4m, Stock("KS02", "盒", sFrom));
+			Assert.Equal(3m, Stock("KS02", "盒", sTo));
 		}
 
 		[Fact]
